The grid test claims each listed grid declares its own columns, but it only looks at whether automatic column generation is switched off. A grid with no columns at all, or with a column that binds nothing, passes although the user would see an empty frame or blank cells. The tieback copy test has a similar gap: it accepts any clickable element anywhere under a template column, even in the header or in another grid. Both tests should fail in these cases, so that the result tables and the per-row copy button are really guarded.

The grid theory is called on to show that a grid declares its own columns, yet its one assertion is that AutoGenerateColumns is literally False. That attribute only says what WPF must not do. It says nothing about what the markup supplies instead, and a grid with generation off depends entirely on what is written by hand.

Take a grid written as a bare DataGrid with ItemsSource "{Binding TiebackTOList}" and AutoGenerateColumns "False", and nothing inside it. Under the present lines the grid is found by its ItemsSource, the attribute reads as False, and the case passes. On screen that grid is an empty frame. With the new lines the list of columns has a count of zero, Assert.NotEmpty fails, and the case reports what its name promises to check.

A second input is subtler: the same grid with one DataGridTextColumn that has a Header of "Z" and no Binding. Today it passes again. A column like that still draws its header over blank cells, which is easy to miss when looking over a large table. With the change, HasCellContent finds none of the known properties on the column, the column stays in the filtered sequence, and Assert.Empty fails with that column as the remaining item.

To decide whether a column shows something I need a list of the properties that fill a cell. The text, check box and hyperlink columns use Binding. The combo box column uses SelectedItemBinding, SelectedValueBinding or TextBinding. The template column uses CellTemplate or CellTemplateSelector. I leave ClipboardContentBinding out deliberately, because it feeds only copied text, and matching any name that ends in Binding would let it through.

XAML allows each of these in two forms. The common one is an attribute, such as Binding on a text column. The other is a nested property element, such as DataGridTextColumn.Binding, which is the only way to write a MultiBinding, and template columns nearly always nest their CellTemplate. Looking only at attributes would therefore reject sound columns. The helper builds the nested name from the column's own namespace and local name, so it needs no separate table of column types.

Where the columns are read from matters as well. I take the direct children of the grid's DataGrid.Columns element and do not search all descendants for names ending in Column. A descendant search would count the columns of a second grid nested in a row template as if they belonged to the outer one, and an outer grid with none of its own could then pass. Staying with direct children keeps each grid answerable for itself.

I keep this inside the existing theory and do not write a second one. The view and ItemsSource pairs are already there as InlineData, and a second theory would either repeat every row or need a shared data source just to avoid the repetition. The three assertions also answer one question, whether the grid declares usable columns. Their order is useful too: the NotEmpty check has to come before the filter, since an empty list would satisfy Assert.Empty without proving anything.

The tieback fact has the same kind of looseness. Its name says the copy is a button in each row, but the elements are gathered by their Click attribute alone, and the only structural demand is some ancestor called DataGridTemplateColumn. The comment on the query even says the type does not matter. I leave the query broad, because a handler that has moved onto something else should be found and refused, not silently skipped, and I assert the local name Button afterwards.

The ancestor check is the more interesting half. If the button sits in the column's HeaderTemplate, the column is still among its ancestors, so the present assertion passes, yet the button appears once at the top and not in every row. Asking for DataGridTemplateColumn.CellTemplate instead separates the two: a button in a cell template has it above, a button in the header does not, and Assert.NotNull then fails. This is strictly tighter than the old condition, because that property element belongs to a DataGridTemplateColumn, so nothing that was rejected before is let in now.

The last step ties the button to the right grid. From the cell template I climb to the nearest DataGrid and compare its ItemsSource with "{Binding TiebackTOList}", the same exact text form that the grid theory compares against for its own rows. A copy button in some other table of the view would pass today and fails after this. I read the grid by climbing from the button and do not look it up separately, because a second ViewXaml.Load would probably hand back different element objects, and comparing those by reference would be misleading.

These are stricter demands on the views, so there is some risk that one of them fails on markup that works. A grid whose columns are filled from code-behind would be rejected, and so would a copy button of a custom type with another name. I think both are unlikely, given that the test names already speak of declared columns and a button, but the views still have to be checked against the new assertions. If one fails, the first question is whether the view is at fault, and only then whether the property list needs another entry. Local names other than Button should not be admitted just to make the test pass.

What should hold afterwards is simple to state. An empty grid, a column with only a header, a handler on something other than a button, a button in a header and a button in another grid must each turn a test red, while attribute and nested forms of a binding must both stay green. The file header, the class summary and the theory's summary describe the weaker checks, so they have to change along with the assertions. The only new import is System.Xml.Linq, needed for the XElement parameter of the helper and for calling Elements on a sequence. No view and no production code is touched.

@@ -2,17 +2,20 @@
  * Reads view XAML through ViewXaml and asserts on the markup alone, without building any window.
  * One theory checks that every listed binding path appears among a view's bindings. Another checks
  * that named event handlers are attached. A third checks that given DataGrids switch off column
- * generation. A final fact checks that the tieback copy button sits inside a template column. Each
+ * generation, list columns of their own, and give every column something to show in its cells. A
+ * final fact checks that the tieback copy is a button in a cell template of the tieback grid. Each
  * case names its view by file stem under UI/View.
  */
 using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace ParatiePlus.Tests.Program
 {
     /// <summary>
     /// The analysis, dredge, cut, tieback-table, design, object-tree, design-section and settings dialogs hold what their
-    /// OK path saves, and the verification and slope result windows show their values: read from each view's XAML.
+    /// OK path saves, and the verification and slope result windows show their values; the grids among them declare their
+    /// columns and what each column shows: read from each view's XAML.
     /// </summary>
     public class SettingsAndResultsViewsTests
     {
@@ -22,6 +25,29 @@
         /// </summary>
         private const string A = "AnalysisPropertyTO.";
         private const string D = "DesignPropertyTO.";
+
+        /// <summary>
+        /// The column properties that put something into a cell, for the text, check box, hyperlink,
+        /// combo box and template columns of WPF. ClipboardContentBinding is left out on purpose: it
+        /// only feeds copied text, so a column that sets nothing else still draws blank cells.
+        /// </summary>
+        private static readonly string[] CellContentProperties =
+        {
+            "Binding",
+            "SelectedItemBinding",
+            "SelectedValueBinding",
+            "TextBinding",
+            "CellTemplate",
+            "CellTemplateSelector"
+        };
+
+        /// <summary>
+        /// XAML can set a property as an attribute of the column or as a nested element such as
+        /// DataGridTextColumn.Binding, which a MultiBinding needs; either form counts.
+        /// </summary>
+        private static bool HasCellContent(XElement column)
+            => CellContentProperties.Any(p => column.Attribute(p) != null
+                || column.Element(column.Name.Namespace + (column.Name.LocalName + "." + p)) != null);
 
         /// <summary>
         /// Split(' ') turns the string into paths, and Except removes every path the view binds, so
@@ -79,7 +105,9 @@
 
         /// <summary>
         /// A view can hold several grids, and the one checked is picked by its ItemsSource binding,
-        /// so StructuralElementVerificationView appears three times, once per list.
+        /// so StructuralElementVerificationView appears three times, once per list. Switching off
+        /// generation is only half of it: a grid without columns is an empty frame, and a column
+        /// without a binding or template is a header over blank cells, so both are refused too.
         /// </summary>
         [Theory]
         [InlineData("AnalysisPropertyView", "StageActivation")]
@@ -99,18 +127,37 @@
             // The attribute must be present and literally False; a missing attribute reads as null
             // and fails, since WPF grids generate columns by default.
             Assert.Equal("False", (string)grid.Attribute("AutoGenerateColumns"));
+
+            // Only the direct children of DataGrid.Columns belong to this grid; the columns of a
+            // grid nested in a row template are not counted for the outer one.
+            var columns = grid.Elements(ViewXaml.Wpf + "DataGrid.Columns").Elements().ToList();
+            // Checked first because the filter below finds nothing wrong in an empty list.
+            Assert.NotEmpty(columns);
+            // What remains after the filter is exactly the columns that show nothing.
+            Assert.Empty(columns.Where(c => !HasCellContent(c)));
         }
 
         [Fact]
         public void TheTiebackCopyIsAButtonInEachRow()
         {
-            // Matches any element, whatever its type, whose Click attribute names CopyTieback.
+            // Matches any element, whatever its type, whose Click attribute names CopyTieback, so a
+            // handler that moved onto something other than a button is found here and refused below.
             var copies = ViewXaml.Load("UI/View/TabellaPropertyView.xaml").Descendants().Where(e => (string)e.Attribute("Click") == "CopyTieback").ToList();
             // Checked first because Assert.All over an empty list would pass.
             Assert.NotEmpty(copies);
-            // Ancestors climbs all the way to the root, so the button may sit at any depth inside
-            // a DataGridTemplateColumn, which repeats it in every row.
-            Assert.All(copies, b => Assert.Contains(b.Ancestors(), a => a.Name.LocalName == "DataGridTemplateColumn"));
+            Assert.All(copies, b =>
+            {
+                Assert.Equal("Button", b.Name.LocalName);
+                // Ancestors climbs all the way to the root, so the button may sit at any depth inside
+                // the cell template. That template is what repeats in every row; a button in the
+                // column's header would also have the column above it, but appears only once.
+                var cell = b.Ancestors().FirstOrDefault(a => a.Name.LocalName == "DataGridTemplateColumn.CellTemplate");
+                Assert.NotNull(cell);
+                // The nearest grid above the cell is the one whose rows carry the button.
+                var grid = cell.Ancestors(ViewXaml.Wpf + "DataGrid").FirstOrDefault();
+                Assert.NotNull(grid);
+                Assert.Equal("{Binding TiebackTOList}", (string)grid.Attribute("ItemsSource"));
+            });
         }
     }
 }
